GlobalMapItem keeps its own copies of the cell's player, clan, player-map and NPC-map ids and of its battle reward, though the wrapped cell already holds them. Each copy needs matching upkeep in several places, and a missed step leaves the item reporting stale ownership or rewards. The item should report these values straight from the cell, with no second copy to maintain. Events must keep firing on cell changes with the same arguments. One visible difference is accepted: these values follow the cell at all times, including before the item's own notifications and after disposal.

GlobalMapItem holds a reference to its GlobalMapCell in _cell, yet it also stores PlayerMapId, PlayerClanId, NpcMapId, PlayerId and Reward as state of its own. The constructor copies the four ids, and handlers on the cell's change events then rewrite them. For three of the ids that rewriting is all the handler does: CellOnPlayerMapIdChanged, CellOnPlayerClanIdChanged and CellOnNpcMapIdChanged each assign their argument to a property and raise nothing.

The cost is that one fact is spread over many spots. PlayerClanId, for instance, needs a property with a setter, an assignment in the constructor, a subscription, a handler method and a detach in Dispose. Forgetting the subscription compiles without complaint and gives an item that reports the clan the cell had when the item was built. Nothing in the class gains from the copy, because the value it mirrors is one field access away.

PlayerMapId is the heaviest of them. It has an explicit backing field and a setter that returns early when the new value equals the old one. That check looks as if it protects a notification, but after it there is only the assignment, so skipping it for an equal string has no effect. A reader has to work that out before trusting it.

Reward has a different oddity. The constructor does not assign it directly; it calls OnRewardChanged when cell.battleReward is not null, so that the handler sets the property. The comment there has to explain that the event raised along the way reaches nobody, since RewardChanged has no subscribers yet. Once Reward reads cell.battleReward itself, there is nothing to prime, and both the call and its explanation can go.

So I make the five properties expression-bodied reads of _cell. The three handlers that only copied disappear together with their subscriptions and detaches. PlayerIdOnChanged and OnRewardChanged stay, because they re-raise PlayerIdChanged and RewardChanged, and the map item view subscribes to both. They lose only their assignment, and PlayerIdChanged still carries CellId and the new player id.

I considered keeping the copies and merely tidying them, with an automatic property for PlayerMapId and one-line handlers. That is shorter, but it keeps every synchronisation point and so keeps the real weakness. A single shared handler that refreshes all the ids would also cut some methods, yet it would still need three subscriptions and three detaches, and it would do more work per event for the same answer.

Take a cell whose playerId is "p1" when the item is built, and which then changes to "p2". At present the constructor stores "p1", the handler stores "p2" and raises PlayerIdChanged with the cell id and "p2". With the new code PlayerId returns "p1" at first and "p2" once the cell holds it, and the event is raised with the same two arguments. A subscriber that reads PlayerId inside its callback gets "p2" both ways, provided the cell assigns its field before it raises the event.

That ordering is the one assumption I lean on. A generated or hand-written model class probably sets the field first and notifies afterwards, but it still has to be checked for playerId and battleReward in GlobalMapCell, since those are the two whose events the item passes on. The map-id and clan-id events no longer matter to this class at all, so for those it is enough that the fields hold the current value.

Two timing differences follow, and I accept them as part of the goal. If some other listener on the cell runs before the item's handler, it sees the old id through the item today and will see the new one afterwards. And if an item built on "p1" is disposed and the cell then moves to "p2", today's item goes on saying "p1", whereas the new one says "p2". Dispose still detaches PlayerIdOnChanged and OnRewardChanged, so a disposed item does not start raising PlayerIdChanged or RewardChanged because of this. Code that relies on a disposed item as a frozen record is unlikely, but it is worth a quick search.

Null values need no special care. A cell built without a reward leaves Reward null today because the constructor skips the handler, and reading a null battleReward gives the same null. If the reward is later cleared, the present handler stores null and raises RewardChanged; the new one raises it and Reward reads null from the cell. The id strings pass through untouched as well, so an empty NpcMapId stays distinct from a null one, though that makes no difference to callers that test it with string.IsNullOrEmpty when launching a battle.

Time stays a copy, and so does CellId, which the constructor still assigns before InitLevel runs. Time has a handler that is probably more than a plain copy, so turning it into a direct read could alter what it reports, and that is a separate question. Reading the ids during InitLevel remains safe too, because _cell is already assigned by then, just as the copies were. The setters being dropped are private, so derived items cannot be assigning through them. The class summary and the constructor comment both describe the ids as snapshots, so they have to be reworded, and OnRewardChanged gets a short remark on why its argument goes unused.

A test should build an item over a cell with known ids and a reward, and check that all five properties match. It should then change each field on the cell and check that the property follows, with PlayerIdChanged raised once with the cell id and the new player id, and RewardChanged raised once for a new reward and once when it is cleared. A last case should dispose the item, change the player id, and confirm that no event arrives while PlayerId reports the cell's current value, so that the accepted difference is pinned down on purpose.

@@ -1,7 +1,8 @@
 /*
- * Wraps one global map cell for the view layer. The constructor snapshots the cell's ids, time and
- * level, looks up the cell definition, and subscribes to the cell's change events. Those handlers
- * update the cached properties and re-raise selected changes as this class's events. The other
+ * Wraps one global map cell for the view layer. The constructor copies the cell's own id, time
+ * and level, looks up the cell definition, and subscribes to the cell's change events. Those
+ * handlers keep time and level current and re-raise selected changes as this class's events. The
+ * player, clan and map ids and the reward are read from the cell on demand. The other
  * members derive display and gameplay decisions from the definition type and ownership, and they
  * pass queries and commands to the shared logic with this cell's id. Dispose detaches the
  * handlers.
@@ -26,7 +27,6 @@
         public event Action<int?> LevelChanged;
         public event Action<string> NameChanged;
 
-        private string _playerMapId;
         protected readonly Rambo.SharedLogic.ISharedLogic _logic;
         protected readonly IDataCenter _dataCenter;
         protected readonly ITickScheduler _tickScheduler;
@@ -39,13 +39,9 @@
             _logic = logic;
             _dataCenter = dataCenter;
             _tickScheduler = tickScheduler;
-            // These values are copied once here and are kept current only through the handlers
-            // subscribed below.
+            // The time is copied once here and is kept current only through the handler subscribed
+            // below.
             Time = cell.time;
-            PlayerMapId = cell.playerMapId;
-            PlayerClanId = cell.playerClanId;
-            NpcMapId = cell.npcMapId;
-            PlayerId = cell.playerId;
             CellId = cell.cellId;
             // InitLevel runs before Def is assigned, so an override must not read Def.
             InitLevel();
@@ -54,41 +50,24 @@
             cell.timeChanged += OnCellTimeChanged;
             cell.battleRewardChanged += OnRewardChanged;
             cell.playerIdChanged += PlayerIdOnChanged;
-            cell.npcMapIdChanged += CellOnNpcMapIdChanged;
-            cell.playerMapIdChanged += CellOnPlayerMapIdChanged;
-            cell.playerClanIdChanged += CellOnPlayerClanIdChanged;
             cell.takeoverTimeChanged += OnTakeoverTimeChanged;
-            // Routing an existing reward through the handler sets Reward the same way a later
-            // change does; RewardChanged has no subscribers yet at this point.
-            if (cell.battleReward != null)
-            {
-                OnRewardChanged(cell.battleReward);
-            }
         }
 
         public GlobalMapCellDef Def { get; private set; }
-        public BattleRewardAtStake Reward { get; private set; }
-
-        public string PlayerMapId
-        {
-            get => _playerMapId;
-            private set
-            {
-                if (_playerMapId == value)
-                {
-                    return;
-                }
-                _playerMapId = value;
-            }
-        }
-
-        public string PlayerClanId { get; private set; }
-
-        public string PlayerId { get; private set; }
+
+        // The reward and the player, clan and map ids are read straight from the cell, so they
+        // always match it and need no handler to stay current.
+        public BattleRewardAtStake Reward => _cell.battleReward;
+
+        public string PlayerMapId => _cell.playerMapId;
+
+        public string PlayerClanId => _cell.playerClanId;
+
+        public string PlayerId => _cell.playerId;
         public long LastTributeTime => (long)_logic.Queries.GetLastTributeTime(CellId);
 
         public double? Time { get; private set; }
-        public string NpcMapId { get; private set; }
+        public string NpcMapId => _cell.npcMapId;
         public string CellId { get; private set; }
 
         public int? Level { get; protected set; }
@@ -116,24 +95,8 @@
             _cell.levelChanged += OnLevelChanged;
         }
 
-        private void CellOnPlayerMapIdChanged(string s)
-        {
-            PlayerMapId = s;
-        }
-
-        private void CellOnPlayerClanIdChanged(string s)
-        {
-            PlayerClanId = s;
-        }
-
-        private void CellOnNpcMapIdChanged(string s)
-        {
-            NpcMapId = s;
-        }
-
         private void PlayerIdOnChanged(string i)
         {
-            PlayerId = i;
             PlayerIdChanged?.Invoke(CellId, i);
         }
 
@@ -173,7 +136,8 @@
 
         private void OnRewardChanged(BattleRewardAtStake globalMapCellReward)
         {
-            Reward = globalMapCellReward;
+            // The argument is ignored; subscribers read the Reward property, which comes from the
+            // cell.
             RewardChanged?.Invoke();
         }
 
@@ -211,9 +175,6 @@
             _cell.battleRewardChanged -= OnRewardChanged;
             _cell.playerIdChanged -= PlayerIdOnChanged;
             _cell.takeoverTimeChanged -= OnTakeoverTimeChanged;
-            _cell.npcMapIdChanged -= CellOnNpcMapIdChanged;
-            _cell.playerMapIdChanged -= CellOnPlayerMapIdChanged;
-            _cell.playerClanIdChanged -= CellOnPlayerClanIdChanged;
             RewardChanged = null;
             NameChanged = null;
         }
